The tender bids page fails badly whenever something is missing or mistyped. If the minimum score box holds text that is not a number, or is left empty, the filter button usually ends in a raw database error page. Pressing the details button with no bid chosen sends an empty bid id to the next page. Opening the page without a tender id lists nothing and gives no reason. A database failure shows the framework's error screen. The user should instead get a short, plain message that says what went wrong and what to do, and stay on the page.

The page reads the tender id from the Output1 query value on every request. On first load it fills `lbBids` from `biddp1`. `Button2_Click` refills the list from `tenderresult` using the minimum score typed into `txtPercent`, and `Button1_Click` redirects to the details page using whatever is in `txtBidID`. None of these paths checks its input or catches a failure. Every problem either surfaces as an unhandled exception or passes silently to the next page.

The worst path is the score filter. `txtPercent.Text` goes straight into `@overall` as a string, so the database has to convert it when it compares it with `overall`. For a value like "abc" or "60,5" that conversion almost certainly fails, and the `SqlException` from `ada.Fill` reaches the user as an error page. An empty box probably fails the same way, or, depending on the column type, is quietly read as some default. Neither outcome tells the user anything useful.

The details button has a quieter fault. With no entry picked, `txtBidID` is empty, and the redirect builds `TenderResult3.aspx?Output1=&Output3=5`. The next page is left to cope with a blank bid id. The user's real mistake is simply that they have not chosen a bid yet, and that is what they should be told.

The tender id itself can also be missing. It comes only from the query string. The details page sends users back with `Output1` taken from its own `output3` value, so a broken link there leaves the box empty. Today the first load then runs the `biddp1` query with an empty string. That yields either an empty list with no explanation or a conversion error, depending on how `tenderid` is stored. The two buttons carry the same empty id into their own queries.

Giving the message is harder than it sounds, because the page can only use the controls it already declares. The markup does not change here, and I cannot be sure what `Label2` or `Label4` show, so writing into one of them could overwrite a caption. Instead I register a startup script that raises a browser alert. It needs no new markup, it works from any handler, and it leaves the page's state as it was. A small `ShowError` helper builds that script. The message can contain a tender id typed into the URL or a database message with quotes in it. So every character other than letters, digits, spaces and a little punctuation is written as a `\u` escape, and the text always survives intact inside the script string.

The empty-tender check is needed in three places, so it goes into a second helper, `TenderMissing`. It shows one fixed message and returns true when `txtTenderID` is blank or only whitespace. The first load calls it inside the `!IsPostBack` block and returns before any query runs. Both buttons call it first as well. This matters because `Page_Load` resets `txtTenderID` from the query string on every postback, so a page opened without an id never gains one.

For the score I parse `txtPercent` myself with `decimal.TryParse`, using `NumberStyles.Number` and the invariant culture. That needs `System.Globalization` among the usings. If parsing fails, the user is asked to enter the minimum overall score as a number, for example 60, and the handler returns before touching the list, so the previous entries stay visible. If it succeeds, the parsed decimal is passed as `@overall` instead of the raw text. The database then compares numbers and no longer has to convert a string. I thought about leaving the text parameter and only checking it, but passing the checked value removes the conversion entirely. An empty box is now refused rather than left to whatever the database made of it. That is the one input whose result changes beyond getting a message, and I accept it because nothing in the query suggests that an empty box was meant to mean "no minimum".

Both `ada.Fill` calls are wrapped to catch `SqlException`. On the first load the message reads "The bids for tender 5 could not be loaded:" followed by the database's own message. The filter uses the same wording but says "results". Either way the handler returns before binding. That also avoids binding a `DataSet` that may hold no table at all. On the first load it means the page-level `DataBind` is skipped after a failure. Other controls probably do not rely on it, but that is worth checking. I catch only `SqlException`, so programming errors still show up as they do now. The redirect in `Button1_Click` stays outside any try block, because `Response.Redirect` ends the request by throwing, and a broad catch would swallow that.

An empty result is not an error, but today it looks exactly like a broken page. After a successful first load with no rows in the `select` table, the user sees "Tender 5 has no bids yet." After a filter that matches nothing, they see "No bids for tender 5 reach an overall score of 60." The list is still bound in both cases, so a filter with no matches clears it just as before, and the alert explains why. In the second message the score is printed with the invariant culture, so its decimal separator is a point, as in the input it was parsed from.

Two worked examples. On tender 5, typing "abc" and pressing the filter button today sends 'abc' to `@overall`, and the conversion error from `Fill` ends the request with an error page. Afterwards, parsing fails, the alert asks for a number, and the list still shows the bids from the first load. Typing "60" today sends the string '60'. Afterwards it sends the decimal 60, and the rows are the same. If none qualify, the alert names tender 5 and the score 60.

`lbBids_SelectedIndexChanged` needs no change, because it only copies `SelectedValue` and both list shapes bind `BidID` or `bidid` as the value. The comments about `Fill` naming its table "select" and about the 60 example remain true. The header's description of the buttons is still accurate for the success paths. The existing test opens the page with `Output1` set to a tender. It still gets the bound list, plus an alert script only if that tender has no bids, and only as an extra script on the page.

Tests should pin down a few things. A first load without `Output1` shows the missing-tender message and runs no query. A filter with "abc", and one with an empty box, leaves the list untouched and shows the number prompt. A filter of "60" still returns exactly the rows with overall 60 or more. Pressing the details button with no selection stays on the page instead of redirecting. A database failure during either fill produces the alert rather than an error page.

@@ -10,6 +10,7 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -45,6 +46,12 @@
 			txtTenderID.Text=Request.QueryString["Output1"];
 			if(!IsPostBack)
 			{
+				// Without a tender id there is nothing to look up, so say so instead of
+				// running the query with an empty value.
+				if(TenderMissing())
+				{
+					return;
+				}
 				string sCon=System.Configuration.ConfigurationSettings.AppSettings["Con"];
 				SqlConnection lcon=new SqlConnection(sCon);
 		
@@ -58,7 +65,19 @@
 				// Fill opens and closes the connection itself; the rows go into a table named
 				// "select", the DataSet's only table, which the list box binds to because no
 				// DataMember is set.
-				ada.Fill(ds,"select");
+				try
+				{
+					ada.Fill(ds,"select");
+				}
+				catch(SqlException ex)
+				{
+					ShowError("The bids for tender "+txtTenderID.Text+" could not be loaded: "+ex.Message);
+					return;
+				}
+				if(ds.Tables["select"].Rows.Count==0)
+				{
+					ShowError("Tender "+txtTenderID.Text+" has no bids yet.");
+				}
 
 				lbBids.DataSource=ds;
 				
@@ -101,6 +120,15 @@
 			
 			// Bid 12 on tender 5 gives TenderResult3.aspx?Output1=12&Output3=5; the values are
 			// appended as they stand in the boxes.
+			if(TenderMissing())
+			{
+				return;
+			}
+			if(txtBidID.Text.Trim().Length==0)
+			{
+				ShowError("Choose a bid from the list before asking for its details.");
+				return;
+			}
 			Response.Redirect("TenderResult3.aspx?Output1=" +txtBidID.Text + "&Output3=" + txtTenderID.Text);
 		
 		}
@@ -119,14 +147,36 @@
 		
 			SqlCommand lcmd=lcon.CreateCommand();
 			lcmd.CommandType=CommandType.Text;
+			if(TenderMissing())
+			{
+				return;
+			}
+			decimal overall;
+			if(!decimal.TryParse(txtPercent.Text.Trim(),NumberStyles.Number,CultureInfo.InvariantCulture,out overall))
+			{
+				ShowError("Enter the minimum overall score as a number, for example 60.");
+				return;
+			}
 			// With 60 entered, only result rows for this tender with overall 60 or more are kept.
 			lcmd.CommandText="select * from tenderresult   where  tenderid=@tenderid and  overall >=@overall";
 			lcmd.Parameters.AddWithValue("@tenderid",txtTenderID.Text);
-			lcmd.Parameters.AddWithValue("@overall",txtPercent.Text);
+			lcmd.Parameters.AddWithValue("@overall",overall);
 			SqlDataAdapter ada=new SqlDataAdapter();
 			DataSet ds=new DataSet();
 			ada.SelectCommand=lcmd;
-			ada.Fill(ds,"select");
+			try
+			{
+				ada.Fill(ds,"select");
+			}
+			catch(SqlException ex)
+			{
+				ShowError("The results for tender "+txtTenderID.Text+" could not be loaded: "+ex.Message);
+				return;
+			}
+			if(ds.Tables["select"].Rows.Count==0)
+			{
+				ShowError("No bids for tender "+txtTenderID.Text+" reach an overall score of "+overall.ToString(CultureInfo.InvariantCulture)+".");
+			}
 
 			lbBids.DataSource=ds;
 				
@@ -139,5 +189,29 @@
 		{
 			Response.Redirect("ControlPanel.htm");
 		}
+
+		// Shows the message once, if no tender id came with the request.
+		private bool TenderMissing()
+		{
+			if(txtTenderID.Text.Trim().Length>0)
+				return false;
+			ShowError("No tender was given, so there are no bids to list. Open this page from the tender results list.");
+			return true;
+		}
+
+		// Pops the message up in the browser; unusual characters are escaped so the text
+		// always arrives intact inside the script string.
+		private void ShowError(string message)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(char c in message)
+			{
+				if(char.IsLetterOrDigit(c) || c==' ' || c=='.' || c==',' || c==':')
+					sb.Append(c);
+				else
+					sb.Append("\\u"+((int)c).ToString("x4"));
+			}
+			ClientScript.RegisterStartupScript(GetType(),"TenderResult2Error","alert('"+sb.ToString()+"');",true);
+		}
 	}
 }
